Only a missing Database entry in the environment file is tested for refusal. Missing Server, User or Password entries can slip through unnoticed. The tests should check that each required entry, when absent, is refused with a message naming the file and the missing entry.

Today EnvironmentFileWithoutItsDatabaseIsRefused builds a file with Server, User and Password and leaves out Database. It then checks that GetConnectionInfo throws an InvalidDataException with the message "In der Umgebungsdatei {file} fehlt der Eintrag Database." The command needs all four entries to fill the view model, and ConnectionDataComeFromTheEnvironmentFile shows it reads all four. Yet only one of the four absence cases is pinned down. A regression that lets a file without User or Password through, or that names the wrong entry in the message, would not be caught.

I considered copying the Fact three more times. That would repeat the same body four times with hand-written line lists that can drift apart. Instead I turn the test into an xUnit Theory with one InlineData per entry name. All cases share one complete set of lines, and each case filters out the line for its entry. The expected message is built from the entry name. This keeps the exact message text for Database and extends it to the others, which is probably the same template inside the command. If the command words other entries differently, this test will show that.

The filter keeps lines that do not start with the entry name followed by "=". The complete lines are written without spaces around "=", so this match is exact. No entry name is a prefix of another, so each case removes exactly one line. The Database case keeps its old meaning. For "Database" the file holds "Server=127.0.0.1,14330", "User=enterprise" and "Password=geheim", the same three lines as before. The expected message is still "In der Umgebungsdatei {file} fehlt der Eintrag Database.". For "User" the file holds the Server, Database and Password lines, and the test expects "In der Umgebungsdatei {file} fehlt der Eintrag User.".

System.Linq is already imported, so Where and ToArray need no new import. The test method gets a new name, but test methods are not called from elsewhere. The complete set of lines lives next to the EnvironmentFile helper, where other tests could use it too.

@@ -35,6 +35,11 @@
       File.WriteAllLines(file, lines);
       return file;
     }
+
+    /// <summary>
+    /// An environment file body with every entry the command needs, each written as Name=Value.
+    /// </summary>
+    private static readonly string[] CompleteEnvironment = { "Server=127.0.0.1,14330", "Database=humanresources", "User=enterprise", "Password=geheim" };
 
     private static void Execute(string sql)
     {
@@ -80,16 +85,21 @@
       Assert.True(vm.CanCheckDatabaseConnection);
     }
 
-    [Fact]
-    public void EnvironmentFileWithoutItsDatabaseIsRefused()
+    [Theory]
+    [InlineData("Server")]
+    [InlineData("Database")]
+    [InlineData("User")]
+    [InlineData("Password")]
+    public void EnvironmentFileWithoutOneOfItsEntriesIsRefused(string entry)
     {
-      var file = EnvironmentFile("Server=127.0.0.1,14330", "User=enterprise", "Password=geheim");
+      // The file holds every entry but the given one.
+      var file = EnvironmentFile(CompleteEnvironment.Where(line => !line.StartsWith(entry + "=")).ToArray());
       var command = new ProductAssistantCommandFactory().GetConnectionFromEnvironmentCommand();
 
-      // A file lacking the Database entry is refused with an InvalidDataException whose message
-      // names the file and the entry.
+      // A file lacking an entry is refused with an InvalidDataException whose message names the
+      // file and the missing entry.
       var error = Assert.Throws<InvalidDataException>(() => command.GetConnectionInfo(file));
-      Assert.Equal($"In der Umgebungsdatei {file} fehlt der Eintrag Database.", error.Message);
+      Assert.Equal($"In der Umgebungsdatei {file} fehlt der Eintrag {entry}.", error.Message);
     }
 
     [Fact]
